A software update row always shows the scan result it was created with. After a rescan, the only way to show new data is to build fresh rows. Any tick the user has set on a row is then lost, even for packages whose update is still pending.

Rows should be able to take over a newer scan result for the same WinGet package while keeping their identity and selection. A selection must be dropped once the package no longer has an update. The whole row list should be able to follow a new scan: known packages keep their row, new ones get rows and vanished ones are removed.

The update table is made of SoftwareUpdateRowViewModel instances, each holding one SoftwareUpdateInfo. Source is a get-only auto-property set in the constructor. Every display property, such as Name, InstalledVersion, AvailableVersion, PackageSource, IsUpdateAvailable and StatusText, is an expression-bodied read of Source. Nothing in the class can swap the record, so nothing ever raises change notification for those properties. The only mutable state is _isSelected. Its setter stores Source.UpdateAvailable && value, so rows without an update can never be ticked.

The view model builds rows with new SoftwareUpdateRowViewModel(update) and listens for IsSelected changes on them. With the present class, a rescan can only mean throwing the old rows away and creating new ones. A new row starts with _isSelected false. A user who ticked five packages, then rescanned to see whether something changed, finds all five unticked. A grid that held a selected or scrolled-to row also loses that row object. This gap belongs to this class: it owns the mapping from a scan record to a row and the rule about which rows may be selected, so it is the right place to say how a row absorbs a newer record.

I want two things. First, a row can take over a newer record for the same package. Second, a whole list of rows can be brought in line with a complete scan. The first is an instance method and the second a static helper. The helper goes on the same class, next to the selection rule it relies on, rather than in the view model.

For the row itself, Source stays a public read-only property so every existing reader keeps compiling. Behind it I put a private field _source. The constructor assigns the field instead of the property. The refresh method compares package ids first. WinGet ids are case-insensitive in practice, so I add a small public IsSamePackage that compares Id with StringComparison.OrdinalIgnoreCase. If the ids differ, the method returns false and touches nothing. A row must never silently turn into a different package. If they match, SetProperty(ref _source, updated, nameof(Source)) stores the record and raises Source. When the new record is equal to the old one, SetProperty returns false. Then I return true right away, because none of the derived values can differ. Otherwise I raise change notification for every computed property by name: Name, Id, InstalledVersion, AvailableVersion, PackageSource, IsUpdateAvailable and StatusText. Id is among them because a case-only difference passes the id check but changes the displayed text.

Selection is the important edge. I considered writing the rule out again in the refresh method, as "if !Source.UpdateAvailable then _isSelected = false". That would duplicate the guard and skip notification. Instead I assign IsSelected = _isSelected, which runs the existing setter against the new source. If the update is still there, the value is unchanged and SetProperty raises nothing. If the update has gone, the stored value becomes false and PropertyChanged for IsSelected fires. The view model already listens for that event, so its counts and command states follow without further work. The comment on the setter gains a sentence saying the refresh reapplies this guard.

Take a concrete row for Git.Git with installed version 2.44, available version 2.45, UpdateAvailable true, and IsSelected true. The next scan reports Git.Git as installed 2.45 with no update. Today that record can only reach the screen as a brand-new row with IsSelected false. Through the new path, the same row object stays. Source is replaced, AvailableVersion now yields "-", IsUpdateAvailable is false, and IsSelected drops to false with a notification. Had the scan reported available version 2.46 with the update still pending, the row would stay ticked and AvailableVersion would read 2.46.

For the list, the helper takes an IList<SoftwareUpdateRowViewModel>, the scan as IEnumerable<SoftwareUpdateInfo>, and a Func<SoftwareUpdateInfo, SoftwareUpdateRowViewModel> that creates rows for unknown packages. The factory matters. The view model attaches its PropertyChanged handler when it creates a row, and a helper that newed rows itself would bypass that. The helper returns the rows it removed, because the caller probably wants to detach handlers from them. Nothing in this class could do that for it.

The algorithm indexes the current rows by Id in a dictionary with StringComparer.OrdinalIgnoreCase. It uses TryAdd, so a duplicate id in the old list does not throw; the later duplicate simply never matches. It then walks the scan with a running position. A known row is taken out of the dictionary and refreshed. An unknown package gets a row from the factory. The row is then placed at the current position: inserted if it is not in the list, moved if it sits elsewhere. The invariant is that positions before the running index hold exactly the reported rows in scan order. After the walk, everything from that index onward is a row the scan no longer reports. Those rows are removed from the tail and collected. A duplicate id within the scan works out too: the second occurrence finds no entry left in the dictionary and gets its own row.

An example: the list holds rows A, B, C and the scan reports C, D, A. C is refreshed and moved from index 2 to 0, which gives C, A, B. D is created and inserted at 1, which gives C, D, A, B. A is refreshed and already sits at 2. The tail from index 3 holds B, which is removed and returned. The final list is C, D, A in scan order. A keeps its selection if its update is still available.

For moving, IList offers only RemoveAt plus Insert. On an ObservableCollection that produces a remove and an add notification, and a bound grid can drop its current item when that happens. When the list is an ObservableCollection, I call Move instead, which raises a single move notification. That needs System.Collections.ObjectModel. Func and StringComparer need System. Both imports join the existing System.Collections.Generic one. The fallback path keeps plain lists working.

I leave CuratedProgramItem alone. It already has ApplyInstalledState for exactly this kind of in-place update, and its comments stay true. The header comment at the top of the file describes what the update row does, so it gains a sentence about refreshing a row from a newer result and synchronising a list with a scan. The doc comment on Source also gets a sentence about the refresh replacing the record.

Callers keep what they get today. The constructor signature is unchanged, and Source is still readable. Every computed property still returns the same value for the same record, and the IsSelected guard is the same expression. The view model does not have to adopt the new helpers at once. Constructing fresh rows keeps working exactly as before.

Tests should cover the following cases. Refreshing with a record for a different id returns false and leaves Source, IsSelected and notifications untouched. A case-only id difference is accepted. A selected row whose new record has UpdateAvailable false ends unselected and raises IsSelected once. A selected row whose update remains stays selected and raises nothing for IsSelected. Refreshing with an equal record raises nothing. For the list helper, the A, B, C against C, D, A example should yield C, D, A and return B, with the factory called exactly once, for D. On an ObservableCollection, reordering should produce Move notifications.

@@ -2,11 +2,15 @@
  * Two observable view models for picking and showing WinGet packages. CuratedProgramItem is an
  * entry in a fixed catalog that the user can tick for installation, and ApplyInstalledState locks
  * it once a matching installed package is reported. SoftwareUpdateRowViewModel wraps one
- * SoftwareUpdateInfo as a table row, and only rows with an available update can be selected. Both
+ * SoftwareUpdateInfo as a table row, and only rows with an available update can be selected. A
+ * row can take over a newer scan result for the same package id, and a list of rows can be
+ * synchronised with a whole scan so that packages still reported keep their row and selection. Both
  * coerce the value in their IsSelected setter, so setting true is stored as false when the guard
  * fails. SetProperty raises change notification only when the stored value actually changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MiWinMa.Software;
 
@@ -147,14 +151,17 @@
 {
     public SoftwareUpdateRowViewModel(SoftwareUpdateInfo source)
     {
-        Source = source;
-    }
+        _source = source;
+    }
+
+    private SoftwareUpdateInfo _source;
 
     /// <summary>
     /// Kept so callers can reach the full record behind the row. The other properties only read
-    /// from it and are computed on each access.
-    /// </summary>
-    public SoftwareUpdateInfo Source { get; }
+    /// from it and are computed on each access. Refresh replaces it with a newer scan result for
+    /// the same package, so the row object and its selection stay in place.
+    /// </summary>
+    public SoftwareUpdateInfo Source => _source;
 
     public string Name => Source.Name;
     public string Id => Source.Id;
@@ -168,13 +175,112 @@
     public bool IsUpdateAvailable => Source.UpdateAvailable;
     public string StatusText => Source.StatusText;
 
+    /// <summary>
+    /// WinGet package ids are compared without regard to case, so "Git.Git" and "git.git" name
+    /// the same row.
+    /// </summary>
+    public bool IsSamePackage(SoftwareUpdateInfo other) =>
+        string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+
     private bool _isSelected;
 
     public bool IsSelected
     {
         get => _isSelected;
         // Rows without an available update cannot be selected, because true is stored as false
-        // when Source.UpdateAvailable is false.
+        // when Source.UpdateAvailable is false. Refresh applies this guard again to the new source.
         set => SetProperty(ref _isSelected, Source.UpdateAvailable && value);
     }
+
+    /// <summary>
+    /// Takes over a newer scan result for the package of this row. Returns false and changes
+    /// nothing when the result has another package id. The selection is kept only while the new
+    /// result still reports an available update.
+    /// </summary>
+    public bool Refresh(SoftwareUpdateInfo updated)
+    {
+        if (!IsSamePackage(updated))
+        {
+            return false;
+        }
+
+        if (!SetProperty(ref _source, updated, nameof(Source)))
+        {
+            // An equal result changes none of the derived values.
+            return true;
+        }
+
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Id));
+        OnPropertyChanged(nameof(InstalledVersion));
+        OnPropertyChanged(nameof(AvailableVersion));
+        OnPropertyChanged(nameof(PackageSource));
+        OnPropertyChanged(nameof(IsUpdateAvailable));
+        OnPropertyChanged(nameof(StatusText));
+
+        // Runs the setter guard against the new source, so a row whose update has gone away is
+        // unticked and the change is announced.
+        IsSelected = _isSelected;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a list of rows in line with a new scan. Rows whose package is still reported are
+    /// refreshed in place, createRow builds rows for new packages so the caller can attach its
+    /// handlers, and the list ends up in scan order. Rows for packages that are no longer
+    /// reported are removed from the list and returned.
+    /// </summary>
+    public static IReadOnlyList<SoftwareUpdateRowViewModel> Synchronize(
+        IList<SoftwareUpdateRowViewModel> rows,
+        IEnumerable<SoftwareUpdateInfo> updates,
+        Func<SoftwareUpdateInfo, SoftwareUpdateRowViewModel> createRow)
+    {
+        var existing = new Dictionary<string, SoftwareUpdateRowViewModel>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            existing.TryAdd(row.Id, row);
+        }
+
+        var position = 0;
+        foreach (var update in updates)
+        {
+            if (existing.Remove(update.Id, out var row))
+            {
+                row.Refresh(update);
+            }
+            else
+            {
+                row = createRow(update);
+            }
+
+            var current = rows.IndexOf(row);
+            if (current < 0)
+            {
+                rows.Insert(position, row);
+            }
+            else if (current != position)
+            {
+                if (rows is ObservableCollection<SoftwareUpdateRowViewModel> observable)
+                {
+                    observable.Move(current, position);
+                }
+                else
+                {
+                    rows.RemoveAt(current);
+                    rows.Insert(position, row);
+                }
+            }
+
+            position++;
+        }
+
+        var removed = new List<SoftwareUpdateRowViewModel>();
+        while (rows.Count > position)
+        {
+            removed.Add(rows[position]);
+            rows.RemoveAt(position);
+        }
+
+        return removed;
+    }
 }
